The consultation list tests rely on one promise: a list narrowed to a customer, by a saved custom query or by the customer key, holds that customer's rows and no others. Nothing checks it. Each of these tests only looks for rows it made for its own customer, so a page that ignored the filter could still pass. Please have the tests prove that another customer's consultation stays out of ConsulatinList, SelectRequest and MoreRequstList, that changing the chosen query changes the list, and that deleting from one customer's list leaves the other's consultation stored.

The opening comment of the test class says that a saved custom query filtered on the customer's name limits every list to this run's rows. The tests use that as a convenience, a way to find their own rows among whatever else the table holds. None of them treats it as a claim to be checked. Since the same filter is what a user relies on when picking a saved query, I want it to be a tested behaviour and not an assumption.

The gap is easiest to see in SelectRequest_ChoosesAConsultation. It creates one consultation, posts the drop-down with the saved query, and then searches the returned grid for a link whose text is exactly that consultation's number. The search succeeds whenever the link is somewhere in the grid. It says nothing about what else is in there.

Take a customer named 选1a2b3c4d whose consultation is the one to be chosen, and suppose the page ignored the posted query and listed every consultation. Under the present lines the regular expression still finds the link for the right number, the click is posted, and the closing script comes back, so the test passes. With a second customer, say 选5e6f7a8b, in the database, the new lines find that customer's number in the grid and Assert.DoesNotContain fails. That is the difference I am after.

An absence check is only worth something if the grid is really there. Grid probably gives an empty string when the page has no gvRequest table, and an empty string contains no foreign number either. So in SelectRequest and ConsulatinList I put Assert.Contains for the customer's own number directly before the check that the other number is missing. A blank or broken page then fails on the first of the two, with a clear reason.

ConsulatinList deserves more than one extra assertion, because it has a drop-down and a user may go from one saved query to another without leaving the page. I give it a test of its own with two customers, 甲 and 乙 plus random suffixes, one consultation each and one saved query each. Choosing the first query must show only the first consultation. Choosing the second from the already filtered page must show only the second.

The delete is the part where a mistake would hurt. The SelectRequest pattern shows that controls in the grid are named by position, as in gvRequest$ctl, some digits, and then the control. With one row in each list, the checkbox of the first customer's row and that of the second customer's row probably have the very same name. A page that deleted by position from a list kept from the earlier query would remove the wrong consultation.

As an example, suppose both boxes are called gvRequest$ctl02$chbSelect. After the switch I tick that name in the second list and post btnDelete. If the page works on the current list, the second consultation goes and the first stays. If it works on a stale one, it is the other way round. The new test asks ADVISORIES for both keys and expects 0 rows for the deleted one and 1 for the other, so it separates the two outcomes. No present test has two queries in play, so none can.

I end that test by choosing the first query again and looking for the first consultation. The database count already shows that the row is stored, but going back also shows that the page recovers from a list whose only row has just been deleted. That is a likely spot for trouble, since a grid with nothing to show may not be rendered at all. Filter only needs the form to come back, not the grid, so the step should work in that state.

MoreRequstList is narrowed differently, by custkey in the address and not by a query, and the test finds its rows by subject. I don't know that the consultation number appears in that grid, so checking for a missing number could be an empty check. I look for the other customer's name instead. It is part of the subject of that customer's consultation, and the subject is what the rows are found by, so a leaked row would have to show it.

For the same page I also want the positive half. After the consultation has been deleted from the first customer's list, the test confirms that the other customer's row is still in ADVISORIES, opens MoreRequstList with the other key, and expects a row labelled 客户请求 with the other subject. It also expects the first customer's name to be absent. At that point the first customer still has a complaint, as the assertion just above shows, so there is a real row that could leak in the other direction.

Three tests now post the drop-down and read the grid, and one of them does it three times. Today that post is written out in full in two tests, with the comment that explains __EVENTTARGET standing in only one of them. I move it into a small private helper, Filter, which takes the client and the query id and returns the grid. It does not load the page itself. If it did, the switch from one query to the next would start from a fresh page each time, and the case I care about most would be lost.

I considered adding one foreign customer in the fixture and sharing it between the tests. That would be shorter, but the class keeps every test independent through its own randomly named customer, and a shared row that one test may wrongly delete would make the others fail for no reason of their own. Creating the second customer inside each test costs a few more requests and keeps the failures where they belong.

Some details need care. The two names in a test must not contain one another, because the query matches names that contain the text. Eight characters from separate Guid values settle that, and in the new test the leading character differs as well. The last argument of NewCustomer is probably a telephone number. The existing tests use a different ending each, so I go on with 0755-35 to 0755-38. Whether another test class already uses one of these, and whether that would matter, still has to be checked.

No existing check is dropped or loosened. The closed consultation is still looked up in the grid that the filter returns, and the click on the number link uses the same pattern as before, only on the grid already at hand. The opening comment has to change too, since it speaks of one customer per test and lists what the helpers drive. It should mention the second customer, what must not happen to that customer's consultation, and the choosing of a query in a list.

@@ -2,8 +2,10 @@
  * Runs the consultation pages end to end through a logged-in web client and checks the results
  * both in the returned HTML and directly in the ADVISORIES table. Each test first creates its own
  * customer, named with a random suffix, and then creates consultations for that customer. A saved
- * custom query filtered on that same name limits every list to this run's rows. The private
- * helpers either drive a page (saving a query, entering a request) or cut pieces out of the
+ * custom query filtered on that same name limits every list to this run's rows. The tests that
+ * check this limit also create a second customer, whose consultation must stay out of the first
+ * one's list and must survive a delete made there. The private helpers either drive a page (saving
+ * a query, choosing it in a list, entering a request) or cut pieces out of the
  * returned HTML with regular expressions (an input's value, the gvRequest grid, one row, one row's
  * checkbox name).
  */
@@ -93,6 +95,16 @@
             return Regex.Match(grid, "<tr>(?:(?!</tr>).)*" + Regex.Escape(text) + ".*?</tr>", RegexOptions.Singleline).Value;
         }
 
+        /// <summary>Chooses a saved query in the drop-down of the list page the client is on; the grid that comes back.</summary>
+        private static string Filter(WebFormsClient client, string query)
+        {
+            // Posting with __EVENTTARGET set to drpAllSearch acts as the drop-down's own
+            // postback, so the list is filtered by the saved query. The page is not loaded here,
+            // so a second call switches the query on a list that is already filtered.
+            client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
+            return Grid(client.Html);
+        }
+
         private static string Box(string grid, string text)
         {
             // Returns the form name of the row's chbSelect checkbox; posting that name with "on"
@@ -126,10 +138,7 @@
 
                 string query = Query(client, 20100, name);
                 client.Get("CustomerService/ConsulatinList.aspx");
-                // Posting with __EVENTTARGET set to drpAllSearch acts as the drop-down's own
-                // postback, so the list is filtered by the saved query.
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
-                string grid = Grid(client.Html);
+                string grid = Filter(client, query);
                 Assert.Contains("已结案", Row(grid, first));
                 // The closed consultation's row shows disedit.png and not an edit link, which
                 // keeps it from being changed.
@@ -145,6 +154,43 @@
                 // Checks the delete in the database as well as in the grid: no row with that key
                 // remains.
                 Assert.Equal(0, Rows("SELECT * FROM ADVISORIES WHERE ADV_KEY = '" + second + "'").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ConsulatinList_ListsAndDeletesOnlyWithinTheChosenQuery()
+        {
+            string name = "甲" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string otherName = "乙" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                // Two customers with one consultation and one saved query each.
+                string own = NewRequest(client, CreateCustomerTests.NewCustomer(client, name, "0755-35"), name + "主题");
+                string other = NewRequest(client, CreateCustomerTests.NewCustomer(client, otherName, "0755-36"), otherName + "主题");
+                string query = Query(client, 20100, name);
+                string otherQuery = Query(client, 20100, otherName);
+
+                client.Get("CustomerService/ConsulatinList.aspx");
+                string grid = Filter(client, query);
+                // The own row is checked first, so that an empty grid cannot pass for a filtered
+                // one.
+                Assert.Contains(own, grid);
+                Assert.DoesNotContain(other, grid);
+
+                // The second query is chosen on the list the first one has already filtered.
+                grid = Filter(client, otherQuery);
+                Assert.Contains(other, grid);
+                Assert.DoesNotContain(own, grid);
+
+                // The single row of either list may well have the same checkbox name, so the
+                // delete has to go by the list now shown and not by the earlier one.
+                client.Post(new Dictionary<string, string> { { Box(grid, other), "on" }, { "btnDelete", "删除" } });
+                Assert.DoesNotContain(other, Grid(client.Html));
+                Assert.Equal(0, Rows("SELECT * FROM ADVISORIES WHERE ADV_KEY = '" + other + "'").Rows.Count);
+                Assert.Equal(1, Rows("SELECT * FROM ADVISORIES WHERE ADV_KEY = '" + own + "'").Rows.Count);
+
+                // Back on the first query, the first customer's consultation is listed as before.
+                Assert.Contains(own, Filter(client, query));
             }
         }
 
@@ -176,13 +222,18 @@
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 string key = NewRequest(client, CreateCustomerTests.NewCustomer(client, name, "0755-33"), name + "主题");
+                // Another customer's consultation, which the query must keep out of the choice.
+                string otherName = "选" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                string other = NewRequest(client, CreateCustomerTests.NewCustomer(client, otherName, "0755-37"), otherName + "主题");
                 // The query for this test is saved under module 20010.
                 string query = Query(client, 20010, name);
                 client.Get("CustomerService/SelectRequest.aspx");
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
+                string grid = Filter(client, query);
+                Assert.Contains(key, grid);
+                Assert.DoesNotContain(other, grid);
                 // Takes the postback target of the lbtnReqNo link whose text is the consultation
                 // number; the quotes in the onclick handler appear HTML-encoded as &#39;.
-                string target = Regex.Match(Grid(client.Html), "__doPostBack\\(&#39;(gvRequest\\$ctl\\d+\\$lbtnReqNo)&#39;,&#39;&#39;\\)\">" + key + "<").Groups[1].Value;
+                string target = Regex.Match(grid, "__doPostBack\\(&#39;(gvRequest\\$ctl\\d+\\$lbtnReqNo)&#39;,&#39;&#39;\\)\">" + key + "<").Groups[1].Value;
                 // Posting only that event target counts as a click on the number link.
                 client.Post(new Dictionary<string, string> { { "__EVENTTARGET", target } });
                 // After choosing a consultation, the page writes a script that sets returnValue to
@@ -199,6 +250,11 @@
             {
                 string cust = CreateCustomerTests.NewCustomer(client, name, "0755-34");
                 string request = NewRequest(client, cust, name + "咨询");
+                // A second customer with a consultation of its own, which belongs only in that
+                // customer's list.
+                string otherName = "多" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                string otherCust = CreateCustomerTests.NewCustomer(client, otherName, "0755-38");
+                string other = NewRequest(client, otherCust, otherName + "咨询");
                 client.Get("CustomerService/ComplainInfo.aspx?op=new&custkey=" + cust);
                 // The first post only sets __EVENTTARGET to ddlComplaintType, as that drop-down's
                 // postback does, so the form is rebuilt for complaint type 1 before it is saved.
@@ -221,6 +277,19 @@
                 Assert.Contains(name + "投诉", grid);
                 // The deleted consultation's row is also gone from ADVISORIES.
                 Assert.Equal(0, Rows("SELECT * FROM ADVISORIES WHERE ADV_KEY = '" + request + "'").Rows.Count);
+
+                // The other customer's consultation is not in this list, and the delete has left
+                // it stored. The name is looked for because the rows show the subject, which
+                // begins with it.
+                Assert.DoesNotContain(otherName, grid);
+                Assert.Equal(1, Rows("SELECT * FROM ADVISORIES WHERE ADV_KEY = '" + other + "'").Rows.Count);
+
+                // The other customer's own list shows that consultation and nothing of the first
+                // customer, whose complaint still exists.
+                client.Get("CustomerService/MoreRequstList.aspx?custkey=" + otherCust);
+                grid = Grid(client.Html);
+                Assert.Contains("客户请求", Row(grid, otherName + "咨询"));
+                Assert.DoesNotContain(name, grid);
             }
         }
     }
